Transferring standard tables is all or nothing: every listed table that exists in the database has its duplicate ID rewritten to the merge-to ID. A site that wants to leave one table alone, such as PasswordHistory, has no way to say so. Let whoever sets up this action name tables to leave untouched, for that merge only. Merges that name none must behave as they do today.

TransferData takes whatever GetStandardTablesAvailable returns and turns every pair into a name set holding @TABLE_NAME and @COLUMN_NAME. Nothing between that call and the loop lets anyone say no to a table, and the constructor accepts only the two IDs and the properties. The only reason a listed pair is left out today is that its column is missing from the database, which is a fact about the schema and not a choice made for the merge.

The choice belongs to the instance, so I take it through a second constructor with a fourth argument, a sequence of table names. The three-argument constructor stays and passes an empty array. MergeInstance builds this action with exactly those three arguments, so that call still compiles and excludes nothing. An overload is a little safer than an optional parameter, because the existing signature survives for anything already compiled against it.

Where to filter matters more. The available pairs sit in a static field shared by all instances, so filtering while that cache is filled would let the first merge's exclusions leak into every later one. I therefore filter in TransferData's loop, after the shared array has been fetched, and never alter the array itself. I match on table name rather than on table and column, since someone who wants a table left alone means all of its ID columns. The comparison ignores case, so passwordhistory works as well as PasswordHistory.

Take duplicate 10045, merge-to 10012, and available pairs PasswordHistory/ID and CartBilling/ID. Under the present lines childParams gets two name sets and both tables are rewritten. With PasswordHistory excluded it gets one set, for CartBilling, and PasswordHistory keeps its rows under 10045. With no exclusions it still gets two, in the same order. If both tables are excluded, childParams is empty although pairs were available. I do not want to rely on how SQLNonQuery treats an empty list, because it might run the statement once with the blank names in masterParams, so I return before that call. The condition also requires that standardTablesAvailable is not empty, which means a database with none of the tables takes the same path as now.

Tests should pin down four things: the three-argument form still moves every available pair; an excluded table keeps its rows in every listed column while others move; excluding everything available finishes without an error; and an instance with no exclusions, run after one that had some, moves the full set. The last guards the shared cache. A name that matches no table is simply ignored, so a misspelling leaves that table being transferred; the constructor comment says so. Rows left behind still carry the duplicate ID, and whether a later step of the merge copes with that has to be checked before a caller excludes a table.

@@ -2,7 +2,8 @@
  * Moves references to a duplicate ID onto the merge-to ID across a fixed list of table and column
  * pairs. Run calls TransferData, which asks GetStandardTablesAvailable for the pairs whose column
  * exists in the connected database. TransferData then issues one dynamic UPDATE batch with the
- * shared ID parameters plus one name set per pair. The existing pairs are kept in a static field,
+ * shared ID parameters plus one name set per pair, leaving out any table the caller excluded. The
+ * existing pairs are kept in a static field,
  * so the schema lookup runs once and later instances reuse it. Any exception during the transfer
  * is reported to the user and logged, and Run then returns false.
  */
@@ -36,7 +37,13 @@
             public string FieldName { get; set; }
         }
 
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// Tables this instance leaves untouched. Kept apart from the shared cache below, so one
+        /// merge's exclusions never affect another.
+        /// </summary>
+        private readonly HashSet<string> _excludedTables;
 
         /// <summary>
         /// Cached result of GetStandardTablesAvailable, shared by all instances. It stays null
@@ -50,10 +57,21 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public MergeStandardTables(string duplicateId, string mergeToId, MergeProperties properties)
-        {
+            : this(duplicateId, mergeToId, properties, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves every column of the named tables untouched. Names are compared without regard to
+        /// case, and a name that matches no standard table is ignored.
+        /// </summary>
+        public MergeStandardTables(string duplicateId, string mergeToId, MergeProperties properties,
+            IEnumerable<string> excludedTables)
+        {
+            _excludedTables = new HashSet<string>(excludedTables, StringComparer.OrdinalIgnoreCase);
             _properties = properties;
             _duplicateId = duplicateId;
             _mergeToId = mergeToId;
@@ -220,6 +238,9 @@
             StandardTable[] standardTablesAvailable = GetStandardTablesAvailable();
             foreach (StandardTable table in standardTablesAvailable)
             {
+                if (_excludedTables.Contains(table.TableName))
+                    continue;
+
                 var parameters = new List<KeyValuePair<string, object>>
                 {
                     new KeyValuePair<string, object>("@TABLE_NAME", table.TableName),
@@ -227,6 +248,10 @@
                 };
                 childParams.Add(parameters.ToArray());
             }
+
+            // Every available table was excluded, so there is nothing to transfer.
+            if (standardTablesAvailable.Length > 0 && childParams.Count == 0)
+                return;
 
             // Table and column names cannot be SQL parameters, so the statement text is built
             // inside SQL with bracketed names and run by sp_executesql, while the IDs stay
